Every call that exchanges data with the electronic copy leaks unmanaged memory. Each parameter name, value, hex payload and 512-byte response buffer handed to the printer library is allocated on the unmanaged heap and never released. This happens on the success path, on the "-1" and "-2" error returns, and for every extra chunk of a long reply. The printer program runs for a long time and talks to the electronic copy often, so the process keeps growing. All memory the exchange allocates should be released on every way out, with the replies and results unchanged.

EJ_Przekaz hands every string to the printer library through an IntPtr argument. Every string it hands over is produced by Marshal.StringToHGlobalAnsi. That covers the service name "svc", the parameter names "id", "fl" and "da", their values "1", "3" and "0", the hex encoding of the input block, and the two 512-space strings used as output buffers for POS_GetResponseValue. Nothing in the method ever calls Marshal.FreeHGlobal. Variables like s2, p2 and ptrReceivedValue are simply overwritten, and each old block is left on the unmanaged heap for good.

I can count the leak directly. The first request allocates seven blocks: svc, id, "1", fl, "3", da and the hex payload. Every pass of the do loop allocates four more: two 513-byte response buffers and the "fl" and "da" names. Every follow-up request adds five: svc, id, "1", fl and "0".

Take an input of 100 bytes whose reply comes back in three chunks. That gives three loop passes and two follow-up requests, so 7 + 12 + 10 = 29 blocks stay behind. About 3 KB of that is response buffers, and 201 bytes is the hex string. Under the new code the same call leaves nothing behind and still returns "0 OK" with the same dlg_out and buf_out. The early returns leak too. The "-2" path and both "-1" paths return straight out of the method, and whatever was allocated up to that point stays allocated.

The leak must be plugged on every exit, and a method with four returns and a Convert.ToByte that can throw on bad hex calls for try/finally. The obvious move is to wrap the whole body in try/finally. That would re-indent the entire method for no gain in clarity.

Instead I keep EJ_Przekaz as a thin public entry with the same signature. It creates a List<IntPtr>, calls a private method holding the old body, and frees everything in the list in its finally block. The ref parameters dlg_out and buf_out are passed through by ref, so callers see exactly what they saw before. Subclasses such as Thermal, which derive from Posnet, still get the same override. The old body keeps its indentation and its return strings. Only its allocations change: they go through a small helper that calls StringToHGlobalAnsi and records the pointer in the list before returning it.

I considered freeing each name and value right after the POS_PushRequestParam or POS_CreateRequest call that uses it. That would release memory sooner. But it assumes the library copies the strings at push time. That is probably true, but it still has to be checked against the library's documentation.

Keeping the request parameters alive until the whole exchange is over is safe either way. On the success and "-2" paths the request has already been destroyed by then. The cost is small: five short strings per follow-up chunk, held only for the length of one call.

The response buffers are different. Once Marshal.PtrToStringAnsi has copied their content into a managed string, nothing can refer to them. They are also the large allocations, and a long electronic-copy dump can mean many chunks. So the two reads in the loop go through a second helper. It allocates the name and the 512-space buffer, calls POS_GetResponseValue with the same 512 size as before, copies the text out, and frees both pointers in its own finally.

This also removes the duplicated read block in the loop, which appeared twice with only the name differing. The comment explaining the 512-space trick moves with the code into the helper, so it stays true. In the loop it is replaced by a note that each value has its own buffer, freed once copied.

The loop logic itself does not change. status is still the trimmed "fl" value. odp still grows by the trimmed "da" value. The "0" with empty data check still compares the trimmed data to "". The loop still ends only on "2" or "3". The hex encoding with "X2" and the decoding into buf_out stay as they are, including dropping a trailing odd character.

Two edge cases need attention. On the "-1" paths hRequest is left alive, as before; I do not change that, because destroying a request that may have timed out while still pending is a separate question. The parameter strings are now freed at that point, though, and that is only safe if the library copied them. This is the same assumption as above, and I flag it to be confirmed. An exception from Convert.ToByte on malformed hex still propagates as before, but the memory is now released on the way out.

A test should run EJ_Przekaz against a stub or a device that returns a multi-chunk reply. It should check that the decoded bytes and dlg_out match what the current code produces for the same reply. It should also check that repeated calls do not grow unmanaged memory, or, with a fake allocator, that every recorded pointer is freed after "0 OK", after "-2" and after "-1".

@@ -57,23 +57,41 @@
         /// </summary>
         public override string EJ_Przekaz(int dlg_in, byte[] bufor_in, ref int dlg_out, ref byte[] buf_out)
         {
+            // Every ANSI string handed to the library is recorded here and freed on every way out,
+            // including the error returns and exceptions.
+            List<IntPtr> alokacje = new List<IntPtr>();
+            try
+            {
+                return EJ_PrzekazZapytania(dlg_in, bufor_in, ref dlg_out, ref buf_out, alokacje);
+            }
+            finally
+            {
+                foreach (IntPtr ptr in alokacje)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        private string EJ_PrzekazZapytania(int dlg_in, byte[] bufor_in, ref int dlg_out, ref byte[] buf_out, List<IntPtr> alokacje)
+        {
             IntPtr s2;
-            s2 = Marshal.StringToHGlobalAnsi("svc");
+            s2 = Alokuj(alokacje, "svc");
             hRequest = POS_CreateRequest(hLocalDevice, s2);
-            s2 = Marshal.StringToHGlobalAnsi("id");
-            var p2 = Marshal.StringToHGlobalAnsi("1");
+            s2 = Alokuj(alokacje, "id");
+            var p2 = Alokuj(alokacje, "1");
             POS_PushRequestParam(hRequest, s2, p2);
-            s2 = Marshal.StringToHGlobalAnsi("fl");
-            p2 = Marshal.StringToHGlobalAnsi("3");
+            s2 = Alokuj(alokacje, "fl");
+            p2 = Alokuj(alokacje, "3");
             POS_PushRequestParam(hRequest, s2, p2);
-            s2 = Marshal.StringToHGlobalAnsi("da");
+            s2 = Alokuj(alokacje, "da");
             StringBuilder sb = new StringBuilder();
             // Each byte becomes two uppercase hex digits, e.g. {0x1A, 0xFF} gives "1AFF".
             for (int i = 0; i < dlg_in; i++)
             {
                 sb.Append(bufor_in[i].ToString("X2"));
             }
-            p2 = Marshal.StringToHGlobalAnsi(sb.ToString());
+            p2 = Alokuj(alokacje, sb.ToString());
             POS_PushRequestParam(hRequest, s2, p2);
 
             POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
@@ -89,20 +107,11 @@
             string status = "";
             do
             {
-                // A 512-space string gives unmanaged memory of at least 512 bytes, which is the
-                // size passed to POS_GetResponseValue.
-                String receivedValue = new string(' ', 512);
-                var ptrReceivedValue = Marshal.StringToHGlobalAnsi(receivedValue);
-                s2 = Marshal.StringToHGlobalAnsi("fl");
-                POS_GetResponseValue(hRequest, s2, ptrReceivedValue, 512);
-                receivedValue = Marshal.PtrToStringAnsi(ptrReceivedValue);
+                // Each value is read into its own buffer, which is freed as soon as the text is copied.
+                String receivedValue = OdczytajWartoscOdpowiedzi("fl");
                 status = receivedValue.Trim();
 
-                receivedValue = new string(' ', 512);
-                ptrReceivedValue = Marshal.StringToHGlobalAnsi(receivedValue);
-                s2 = Marshal.StringToHGlobalAnsi("da");
-                POS_GetResponseValue(hRequest, s2, ptrReceivedValue, 512);
-                receivedValue = Marshal.PtrToStringAnsi(ptrReceivedValue);
+                receivedValue = OdczytajWartoscOdpowiedzi("da");
                 odp = odp + receivedValue.Trim();
                 // Status "0" with no data is reported as an error, not as the end of the reply.
                 if (status == "0" && receivedValue.Trim() == "")
@@ -115,13 +124,13 @@
                 if (status != "2" && status != "3") // trzeba zrobic nowe zapytanie
                 {
                     POS_DestroyRequest(hRequest);
-                    s2 = Marshal.StringToHGlobalAnsi("svc");
+                    s2 = Alokuj(alokacje, "svc");
                     hRequest = POS_CreateRequest(hLocalDevice, s2);
-                    s2 = Marshal.StringToHGlobalAnsi("id");
-                    p2 = Marshal.StringToHGlobalAnsi("1");
+                    s2 = Alokuj(alokacje, "id");
+                    p2 = Alokuj(alokacje, "1");
                     POS_PushRequestParam(hRequest, s2, p2);
-                    s2 = Marshal.StringToHGlobalAnsi("fl");
-                    p2 = Marshal.StringToHGlobalAnsi("0");
+                    s2 = Alokuj(alokacje, "fl");
+                    p2 = Alokuj(alokacje, "0");
                     POS_PushRequestParam(hRequest, s2, p2);
 
                     POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
@@ -146,6 +155,38 @@
         }
 
         /// <summary>
+        /// Copies the text to unmanaged ANSI memory and records the pointer so that the caller
+        /// frees it when the whole exchange is over.
+        /// </summary>
+        private static IntPtr Alokuj(List<IntPtr> alokacje, string tekst)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(tekst);
+            alokacje.Add(ptr);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Reads one response value of the current request and frees the memory used for it.
+        /// </summary>
+        private string OdczytajWartoscOdpowiedzi(string nazwa)
+        {
+            IntPtr ptrNazwa = Marshal.StringToHGlobalAnsi(nazwa);
+            // A 512-space string gives unmanaged memory of at least 512 bytes, which is the
+            // size passed to POS_GetResponseValue.
+            IntPtr ptrReceivedValue = Marshal.StringToHGlobalAnsi(new string(' ', 512));
+            try
+            {
+                POS_GetResponseValue(hRequest, ptrNazwa, ptrReceivedValue, 512);
+                return Marshal.PtrToStringAnsi(ptrReceivedValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrReceivedValue);
+                Marshal.FreeHGlobal(ptrNazwa);
+            }
+        }
+
+        /// <summary>
         /// Reports "0 OK" no matter what PosnetStop does.
         /// </summary>
         public override string EJ_Stop()
